Set-NaFpolicyVolumeList replaces only one list per call, so giving an fpolicy both a new include list and a new exclude list takes two commands. That means two confirmations, two copies of the policy in the output, and a script that must work out for itself whether to continue if the first command fails. Let one call replace both lists through `-IncludeVolumes` and `-ExcludeVolumes`, given together, with either allowed to be empty. It should ask once, name both lists in the prompt, and output the policy only when both are set. The existing `-ListType` form must behave exactly as it does now.

ProcessRecord builds a single FpolicyVolumeListSet request from Name, ListType and Volumes, asks ShouldProcess once, invokes the request and writes the policy to the pipeline if CheckApiResult accepts the result. One record therefore means one list. ListType is a mandatory single string, so the command line has no way to express "these volumes in the include list and those in the exclude list". The limit sits in the parameters as much as in the body, and both have to change.

Take an fpolicy fp1 that should get vol0 and vol1 as its include list and tmp* as its exclude list. Today that is `Set-NaFpolicyVolumeList fp1 include vol0 vol1` followed by `Set-NaFpolicyVolumeList fp1 exclude tmp*`. Each call raises its own question, "Are you sure you want to set the volume list for fpolicy fp1?", and the wording is the same both times, so the prompt does not say which list is meant. Each successful call also emits the policy, and the first copy is already out of date once the second call finishes.

The most direct alternative is to turn ListType into an array, but then Volumes would have to serve both lists, and the whole point is that they differ. Another is to make IncludeVolumes and ExcludeVolumes optional extras beside ListType, which raises the question of what `include vol0 -IncludeVolumes vol1` means. Two parameter sets avoid that: SingleList holds ListType and Volumes, BothLists holds the two new parameters, and PowerShell rejects a mixture before any request goes out. Name carries no set name, so it belongs to both, and policies can still be piped in whichever form is used.

I make both new parameters mandatory within their set. Changing a single list already has a form, so BothLists only needs to cover the case where the caller states both. This also keeps parameter set selection simple. With SingleList as the default, a call that gives only a name still falls into the set that demands ListType, rather than quietly settling on a set where nothing is missing and nothing gets done.

Mandatory array parameters normally refuse an empty collection, which would make it impossible to empty one list while filling the other. AllowEmptyCollection on both lifts that, so `-IncludeVolumes vol0 -ExcludeVolumes @()` is valid and clears the exclude list. If only one of the two is given, PowerShell asks for the other in an interactive session, and the help message says that an empty array resets the list. Unlike Volumes, the new parameters do not take remaining arguments, since two of them could not share the leftovers; several volumes are passed as an ordinary comma-separated array.

The code that fills the request should not exist twice. I turn the present request-building body into SetVolumeList, which takes a list type and an array of volumes, sends the request and returns what CheckApiResult says. The rule that null and a zero-length array both send an empty list moves along with it, so `Set-NaFpolicyVolumeList fp1 include` without volumes still resets the include list. ProcessRecord is left to decide which lists to send, to ask for confirmation and to write the output.

To tell the forms apart, ProcessRecord checks whether IncludeVolumes is null. ParameterSetName would be the usual test, but it is a member of PSCmdlet, and whether NaControllerCmdlet derives from that would still have to be checked. The null check needs no such assumption: a mandatory parameter is never bound to null, an empty array is not null, and in the SingleList set the property is never bound at all.

For the prompt, only the description of the target varies. The single form keeps its strings word for word, for example "Setting volume list for fpolicy fp1.", while the new form gives "Setting include and exclude volume lists for fpolicy fp1." The question changes in the same way. There is a single ShouldProcess call for both lists, so -WhatIf reports one action and declining leaves both lists alone.

The two lists still travel as two requests, so the pair is not atomic. The include list goes first, and the && means the exclude list is not sent if the first result is rejected; an exception also skips it, because both calls sit inside the existing try. If the exclude request fails, the include list has already been replaced and the policy is not written. I do not attempt a rollback, since that would mean reading the old list beforehand and sending a third request that could fail too. Repeating the command is safe, because each request carries a complete list. The parameter help states the order so that a caller knows what a failure can leave behind.

Tests should pin down that the fp1 example in its new form sends include with vol0 and vol1, then exclude with tmp*, after one confirmation, and writes the policy once. An empty array for either parameter should send an empty list of that type. A rejected include result should mean no exclude request and no policy output, and a rejected exclude result should also give no output. Mixing ListType with IncludeVolumes should fail at binding. For the old form, positional volumes, the reset without volumes and the prompt text should all be checked as unchanged.

@@ -10,16 +10,20 @@
     /// <para>Sets the volume list for an fpolicy.</para>
     /// <para>The volume list is a list of volumes that will be monitored for file system (nfs and cifs) events using the list type, include or exclude, specified by the command.</para>
     /// <para>By default, the list of volumes is empty.</para>
+    /// <para>Use ListType and Volumes to set one list, or IncludeVolumes and ExcludeVolumes together to set both lists in one call.</para>
     /// <para>To set monitored operations, see Set-NaFpolicy.</para>
     /// <para>To set extension lists, see Set-NaFpolicyExtensionList.</para>
     /// <para>To set options, see Set-NaFpolicyOption.</para>
     /// <para>To set secondary servers, see Set-NaFpolicySecondaryServer.</para>
     /// <para>To start or stop an fpolicy server, see Start-NaFpolicyServer or Stop-NaFpolicyServer, respectively. To restart an fpolicy server, see Restart-NaFpolicyServer.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NaFpolicyVolumeList", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium, SupportsTransactions=false)]
+    [Cmdlet(VerbsCommon.Set, "NaFpolicyVolumeList", DefaultParameterSetName=SetNaFpolicyVolumeList.SingleListSet, SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium, SupportsTransactions=false)]
     [OutputType( typeof (PolicyInfo) )]
     public class SetNaFpolicyVolumeList : NaControllerCmdlet
     {
+        internal const string SingleListSet = "SingleList";
+        internal const string BothListsSet = "BothLists";
+
         /// <summary>
         /// <para>Name of the fpolicy to set the volume list for.</para>
         /// </summary>
@@ -30,36 +34,51 @@
         /// <summary>
         /// <para>Defines whether to set the include list or exclude list. Possible values: "exclude", "include".</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Defines whether to set the include list or exclude list. Possible values: \"exclude\", \"include\".")]
+        [Parameter(ParameterSetName = SingleListSet, Position = 1, Mandatory = true, HelpMessage = "Defines whether to set the include list or exclude list. Possible values: \"exclude\", \"include\".")]
         public string ListType { get; set; }
 
         /// <summary>
         /// <para>Volume specification (including wild cards).  The volumes are case insensitive.  If no volume-spec is provided, then the list will be reset to an empty list.  Supported wild card values: "?" to match any character and "*" to match any number of characters. Example specifications: vol0 vol? users*</para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = false, ValueFromRemainingArguments = true, HelpMessage = "Volume specification (including wild cards).  The volumes are case insensitive.  If no volume-spec is provided, then the list will be reset to an empty list.  Supported wild card values: \"?\" to match any character and \"*\" to match any number of characters. Example specifications: vol0 vol? users*")]
+        [Parameter(ParameterSetName = SingleListSet, Position = 2, Mandatory = false, ValueFromRemainingArguments = true, HelpMessage = "Volume specification (including wild cards).  The volumes are case insensitive.  If no volume-spec is provided, then the list will be reset to an empty list.  Supported wild card values: \"?\" to match any character and \"*\" to match any number of characters. Example specifications: vol0 vol? users*")]
         public string[] Volumes { get; set; }
+
         /// <summary>
-        /// Sets the include or exclude volume list. Giving no volumes resets the chosen list to
-        /// empty.
+        /// <para>Volume specifications for the include list, in the same form as Volumes.  Must be given together with ExcludeVolumes.  An empty array resets the include list.  The include list is set before the exclude list.</para>
         /// </summary>
-        protected override void ProcessRecord()
+        [Parameter(ParameterSetName = BothListsSet, Mandatory = true, HelpMessage = "Volume specifications for the include list.  An empty array resets the include list.")]
+        [AllowEmptyCollection]
+        public string[] IncludeVolumes { get; set; }
+
+        /// <summary>
+        /// <para>Volume specifications for the exclude list, in the same form as Volumes.  Must be given together with IncludeVolumes.  An empty array resets the exclude list.  The exclude list is set only if the include list was set successfully.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = BothListsSet, Mandatory = true, HelpMessage = "Volume specifications for the exclude list.  An empty array resets the exclude list.")]
+        [AllowEmptyCollection]
+        public string[] ExcludeVolumes { get; set; }
+
+        /// <summary>
+        /// Sets the include or exclude volume list and returns whether that succeeded. Giving no
+        /// volumes resets the chosen list to empty.
+        /// </summary>
+        private bool SetVolumeList(string listType, string[] volumes)
         {
             var cmd = new FpolicyVolumeListSet
                           {
                               PolicyName = Name,
-                              ListType = ListType,
+                              ListType = listType,
                           };
             // A null array and a zero-length array are treated the same and both send an empty
             // list. This is how the help text's reset to an empty list is carried out.
-            if (Volumes != null && Volumes.Length != 0)
+            if (volumes != null && volumes.Length != 0)
             {
-                cmd.Volumes = new FpolicyVolumesListInfo[Volumes.Length];
-                for (int i = 0; i < Volumes.Length; i++)
+                cmd.Volumes = new FpolicyVolumesListInfo[volumes.Length];
+                for (int i = 0; i < volumes.Length; i++)
                 {
                     cmd.Volumes[i] = new FpolicyVolumesListInfo();
                     // Volume specs, wildcards included, are sent unchanged; matching and case are
                     // left to the controller.
-                    cmd.Volumes[i].VolumeSpec = Volumes[i];
+                    cmd.Volumes[i].VolumeSpec = volumes[i];
                 }
             }
             else
@@ -67,13 +86,31 @@
                 cmd.Volumes = new FpolicyVolumesListInfo[] { };
             }
 
+            return CheckApiResult(cmd.Invoke(Controller));
+        }
+
+        /// <summary>
+        /// Sets the list chosen by ListType, or both lists when IncludeVolumes and ExcludeVolumes
+        /// are given.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // IncludeVolumes is mandatory in its parameter set, so it is null only when a single
+            // list is being set. An empty array still counts as given.
+            bool bothLists = IncludeVolumes != null;
+            string target = bothLists ? "include and exclude volume lists" : "volume list";
+
             try
             {
-                if (ShouldProcess(string.Format("Setting volume list for fpolicy {0}.", cmd.PolicyName), string.Format("Are you sure you want to set the volume list for fpolicy {0}?", cmd.PolicyName), "Setting fpolicy volume list"))
+                if (ShouldProcess(string.Format("Setting {0} for fpolicy {1}.", target, Name), string.Format("Are you sure you want to set the {0} for fpolicy {1}?", target, Name), "Setting fpolicy volume list"))
                 {
-                    var res = cmd.Invoke(Controller);
+                    // Each list is a separate request; the exclude list is not sent if setting the
+                    // include list fails.
+                    bool succeeded = bothLists
+                        ? SetVolumeList("include", IncludeVolumes) && SetVolumeList("exclude", ExcludeVolumes)
+                        : SetVolumeList(ListType, Volumes);
                     // The policy is output only after a successful set.
-                    if (CheckApiResult(res))
+                    if (succeeded)
                     {
                         GetAndWriteFpolicyToPipeline(Name);
                     }
